Captures made with getTexture are always lit by whatever lights the open scene has, so the same object gives a different picture in a bright scene, a dark one or an empty one. We want an optional capture mode, off by default, in which the scene lights play no part and one spot light at the camera lights the shot. The colour, strength and position of that light should be adjustable on the component, and chosen lights should be exempt. Scene lights must return to their earlier state afterwards, even if the render fails.

Today getTexture assigns the temporary texture to the camera and calls cam.Render() straight away. Nothing around that call touches lighting, so the picture depends on every light that happens to be on in the scene. For a component whose job is turning a camera view into a texture, that makes the output hard to compare: the same object in front of the same camera can come out orange in a sunset scene and nearly black in a cave.

The pieces for a controlled setup already exist in the class. disableLights records each light's enabled flag in sceneLights and turns the light off, the header says enableLights restores those flags, and createLight builds a white, initially disabled spot light. getTexture uses none of them around its render. So the need is mostly to join these parts around one render, plus a few settings to make the result useful.

I want this as an option on the component, not as a new default. A caller that relies on the scene's own lighting must keep getting it, so isolateLighting starts as false, and in that case the new renderCam does exactly what getTexture does now: one cam.Render() and nothing else. The signature of getTexture stays as it is, including both out parameters. Components already saved in scenes have no value stored for the new fields, so they should take the initialiser values and stay in the present mode.

An alternative would be to make disableLights and enableLights public and let each caller wrap getTexture. I prefer not to, because the header itself warns that the order matters, and every caller would also have to remember to restore after a failure. Keeping the pairing in one private method means the order is right once. Another route is a dedicated layer and light culling masks, but that requires every scene light to be set up for it, which is more intrusive than flipping flags for the length of one synchronous render.

Order inside the isolated path is the main thing to get right. disableLights gathers every active light through FindObjectsOfType, so if the capture light existed first it would be recorded as a scene light and switched off with the rest. I therefore call disableLights first and create the light afterwards. createLight still returns a disabled light, as it does now, and renderCam enables it just before rendering.

The restore belongs in a finally block. Once the scene lights are off, an exception from light creation or from the render would otherwise leave the user's scene dark, which is far worse than a missing texture. In that block I restore the scene lights before removing the temporary one, so trouble with the cleanup cannot stand in the way of the restore. The exception itself still reaches the caller, as it does today.

Removing the temporary light has a trap of its own. Destroy in play mode only takes effect at the end of the frame, so a light that is merely destroyed would still shine on the regular cameras that frame, and a second capture in the same frame would find it again. Making the object inactive first solves both, since it stops lighting at once and FindObjectsOfType skips inactive objects. Outside play mode Destroy is not allowed, so DestroyImmediate is needed there; this component is probably used from editor tooling too, so I handle both.

createLight currently places its object at the origin with no rotation, which is useless for lighting what a given camera sees. It needs the camera, so it takes one as a parameter; it is private, so no other class is affected. The light copies the camera's rotation and sits at the camera's position plus captureLightOffset turned by that rotation. I use the rotation instead of TransformPoint so that a scaled camera object does not stretch the offset.

The offset also answers a practical limit. The cone angle of the light is fixed, and a camera with a wide view can see past the edge of the cone, leaving its corners unlit. A negative z moves the light behind the camera, so the cone covers more of the view at any given distance. Colour and intensity become fields as well, defaulting to white and 1, which matches the colour createLight sets now and the intensity a new Light component starts with.

There is one case where switching everything off is wrong: an object that carries its own light, such as a lamp, should be shown glowing. Hence keepLights, which disableLights filters out before recording. Those lights are neither changed nor restored; they simply keep whatever flag they have. The array starts empty, so by default every active light is recorded, just as now. An empty slot in it matches no light found in the scene and does no harm.

Take a scene with a sun whose enabled flag is true, a torch whose flag is false and a lantern whose flag is true. Under the present lines a capture is lit by the sun and the lantern. With isolateLighting true and the lantern in keepLights, sceneLights holds two entries, the sun with true and the torch with false; the render sees the lantern and the capture light, and afterwards the sun is on again while the torch stays off. With isolateLighting false, the picture is the same as today.

For placement, take a camera at (0, 2, 0) without rotation and an offset of (0, 0, -1). The light ends up at (0, 2, -1), one unit behind the camera and facing the same way. Under the present createLight the object would stay at (0, 0, 0) whatever the camera does. If that camera is turned 90 degrees about the y axis, its forward direction is positive x, so the same offset puts the light at (-1, 2, 0), still directly behind it.

Tests should pin down that the default path leaves every light flag untouched, that the isolated path restores a mix of enabled and disabled lights, that a kept light stays on during the render, and that no active extra light remains afterwards. What this does not cover is ambient light and reflections from the scene's environment settings, which still contribute to the picture. Overriding those means saving and restoring global render settings, so I leave them alone; the request concerns the scene's lights.

@@ -1,8 +1,10 @@
 /*
  * Renders cameras into textures and switches scene lights off and back on. createCam builds a
  * camera that targets a 300x300 render texture. getTexture renders a given camera and copies its
- * pixels into a new Texture2D. disableLights records each light's enabled state in sceneLights
- * before turning it off, and enableLights restores those states, so disableLights must run first.
+ * pixels into a new Texture2D. With isolateLighting set, that render is lit by one temporary spot
+ * light at the camera instead of the scene lights. disableLights records each light's enabled
+ * state in sceneLights before turning it off, except for the lights in keepLights, and
+ * enableLights restores those states, so disableLights must run first.
  * colorDiffirence scores how far apart two colors are.
  */
 using System;
@@ -29,6 +31,24 @@
         public ColorSpawnerValues.cValues values;
         public lightHold[] sceneLights;
 
+        /// <summary>
+        /// When true, getTexture lights the capture with one spot light at the camera instead of
+        /// the scene lights, which return to their earlier state after the render.
+        /// </summary>
+        public bool isolateLighting = false;
+        /// <summary>
+        /// Lights that disableLights leaves alone, such as a lamp that belongs to the captured
+        /// object.
+        /// </summary>
+        public Light[] keepLights = new Light[0];
+        public Color captureLightColor = Color.white;
+        public float captureLightIntensity = 1f;
+        /// <summary>
+        /// Position of the capture light relative to the camera, along the camera's own axes. A
+        /// negative z moves it behind the camera, so its cone covers more of the view.
+        /// </summary>
+        public Vector3 captureLightOffset = Vector3.zero;
+
         public void ColorSpawn()
         {
 
@@ -42,14 +62,18 @@
 
         }
         /// <summary>
-        /// Builds a new GameObject holding a white spot light. The light starts disabled and uses
-        /// hard shadows with fixed angle, range and bias values.
-        /// </summary>
-        private GameObject createLight()
+        /// Builds a new GameObject holding a spot light that faces the same way as the camera. Its
+        /// color, intensity and offset come from the captureLight fields. The light starts disabled
+        /// and uses hard shadows with fixed angle, range and bias values.
+        /// </summary>
+        private GameObject createLight(Camera cam)
         {
             GameObject e = new GameObject();
+            Quaternion rotation = cam.transform.rotation;
+            e.transform.SetPositionAndRotation(cam.transform.position + rotation * captureLightOffset, rotation);
             e.AddComponent<Light>();
-            e.GetComponent<Light>().color = Color.white;
+            e.GetComponent<Light>().color = captureLightColor;
+            e.GetComponent<Light>().intensity = captureLightIntensity;
             e.GetComponent<Light>().enabled = false;
             e.GetComponent<Light>().type = LightType.Spot;
             e.GetComponent<Light>().shadows = LightShadows.Hard;
@@ -65,7 +89,11 @@
         {
             // FindObjectsOfType skips lights on inactive objects, so those lights are never
             // captured or restored.
-            sceneLights = FindObjectsOfType<Light>().Select(light => new lightHold { l = light, enabled = light.enabled }).ToArray();
+            // The same goes for the lights in keepLights, which stay as they are.
+            sceneLights = FindObjectsOfType<Light>()
+                .Where(light => !keepLights.Contains(light))
+                .Select(light => new lightHold { l = light, enabled = light.enabled })
+                .ToArray();
             int t = 0;      
             while(t != sceneLights.Length)
             {
@@ -86,6 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// Renders the camera once. With isolateLighting set, the scene lights are off and a
+        /// temporary spot light is on for that render only.
+        /// </summary>
+        private void renderCam(Camera cam)
+        {
+            if (!isolateLighting)
+            {
+                cam.Render();
+                return;
+            }
+            // The capture light is created after disableLights has run, so that it is not
+            // recorded and switched off as a scene light.
+            GameObject captureLight = null;
+            disableLights();
+            try
+            {
+                captureLight = createLight(cam);
+                captureLight.GetComponent<Light>().enabled = true;
+                cam.Render();
+            }
+            finally
+            {
+                // Runs even if the render throws, so the scene is not left dark.
+                enableLights();
+                removeLight(captureLight);
+            }
+        }
+        private void removeLight(GameObject e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame. Making the object inactive stops
+            // the light at once and hides it from the next disableLights call.
+            e.SetActive(false);
+            if (Application.isPlaying)
+            {
+                Destroy(e);
+            }
+            else
+            {
+                DestroyImmediate(e);
+            }
+        }
+
         public void setPalette(prefabPalette palette)
         {
         }
@@ -104,7 +179,7 @@
         {
             RenderTexture map = RenderTexture.GetTemporary(Screen.currentResolution.width, Screen.currentResolution.height);
             cam.targetTexture = map;
-            cam.Render();
+            renderCam(cam);
             Texture2D tex = new Texture2D(300, 300);
             // ReadPixels reads from RenderTexture.active, so map must be made active before the
             // copy.
